The item model states the same rule in several places. Which categories count as goods (Food, Tools, Luck) is spelled out separately in the permanence check, the config index split, the crediting path and the building path. The scan that finds a small item's name label is written twice, once for the label id and once for the text. A future change to either rule could easily miss a copy and leave these paths disagreeing. Please have each rule stated once, with every public method keeping its signature, its results and its not-found values exactly as today.

Two pieces of knowledge are repeated here. The first is the set of goods categories, Food, Tools and Luck, which IsPermanent, GetCfgIndex, AddItem and CreateItem each test with their own three-way comparison. The second is how to find a small item's name label id, which GetSmallItemNameLbid and GetSmallItemName each do with their own loop over SmallItem table 1. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing.

The goods test is the more awkward of the two, because its copies do not look alike. IsPermanent lists Luck, Tools, Food; GetCfgIndex lists Food, Luck, Tools; AddItem and CreateItem list Food, Tools, Luck. The order has no effect on the result, since these are plain equality checks joined by logical or. It does mean that a reader has to compare sets to see that the rule is the same, and that a text search for one form does not find the others.

The consequences of a partial change are easy to imagine. If a fourth goods category reached CreateItem but not AddItem, an item would be built as goods while crediting the same gid would no longer go to PackageModel.AddGoodsItem. If GetCfgIndex were the one forgotten, the index would not become the category number. GoodsItem calls GetCfgIndex to find its table and row, so such a slip would probably surface as a wrong or missing config, far from its cause.

I want one private predicate, IsGoodsType, that takes an ItemType and answers whether it is Food, Tools or Luck. It belongs right after GetTypeByGid, since the callers obtain their category from there. I pass the category rather than the gid because GetCfgIndex, AddItem and CreateItem already hold it in a local named type and go on to compare that local with other categories. A gid-based predicate would repeat the division for no benefit.

IsPermanent is the one method that needs the category for nothing else, so it can become simpler as well. At present it returns false for an invalid gid, nests the config lookup inside the category test, returns false for a null config, and returns false again at the bottom. With the predicate it becomes one guard that rejects invalid gids and non-goods categories, followed by the lookup and a single expression requiring a non-null config with a nonzero permanent value.

The order of evaluation in that guard matters a little. IsValidGid still comes first and short-circuits, so an invalid gid never reaches the category test, and GoodsItem.GetGoodsCfg is still called only for a valid goods gid. The null check likewise precedes the read of cfg.permanent. Take a valid Luck gid whose config has permanent equal to 1: the present code passes the category test, finds the config and returns true, and the new expression also gives true. With permanent equal to 0, or with no config, both give false.

For the small item lookup, the tempting shortcut is to have GetSmallItemName call GetSmallItemNameLbid and treat -1 as not found. I reject that because it merges two different situations. A row that matches but carries a NameLbid of -1 goes to LanguageModel.GetLabel today, whereas the shortcut would give an empty string. Such a row is probably never configured, but a restructuring should not depend on that guess.

Instead, a private FindSmallItemNameLbid reports whether a row matched through its bool result and hands back the label id through an out parameter. Returning the cfg_SmallItem row itself is another option, with null for no match, but it relies on that type being nullable and gives callers more than they use. Both only want NameLbid. The out value is 0 when nothing matches, and neither public method reads it in that case.

As an example, suppose the table has two rows, with Gid 1 and NameLbid 50, then Gid 2 and NameLbid 57. For a type whose value is 2, the present GetSmallItemNameLbid skips row 1 and returns 57 from row 2, and GetSmallItemName returns GetLabel(57). Under the new code the finder yields true with 57, so both answers are the same. For a type whose value is 3, the finder yields false, and the two methods still return -1 and the empty string respectively.

The details of the scan have to survive the move. It begins at row 1, runs up to and including the number from GameConfig.SmallItem_Num(1), and stops at the first match, so duplicated gids still resolve to the earliest row. An empty table still goes straight to the not-found outcome. The summary comment has to be divided too: the scan belongs with the finder, while the contrast between -1 and the empty string belongs with the public methods.

Compatibility for the rest of the program is simple, because both new methods are private and no public signature moves. LotteryModel and SmallItemPrizeUI keep calling GetSmallItemNameLbid with a SmallItemType, and FlowerBasketModel and SignModel keep calling AddItem with a gid and a count. I leave the two not-found values different on purpose: making them uniform would be a change of behaviour that callers could notice. AddItem and CreateItem also keep separate goods bodies, since one credits the package and the other only assigns an item.

A test should pin down agreement as well as individual results. For each of Food, Tools and Luck, GetCfgIndex should give the category number as the index, and CreateItem should give what GoodsItem.Create builds; a Title gid should give false from IsPermanent. For small items, I would cover a match in the first row, a match in the last row, a duplicated gid, and no match, checking the label id and the text together. A matching row with a NameLbid of -1 is worth including, because it guards the distinction the bool result exists to keep.

@@ -31,21 +31,11 @@
     /// and has a nonzero permanent flag. Invalid gids and all other categories return false.
     /// </summary>
     public static bool IsPermanent(int gid){
-        if(!IsValidGid(gid))
+        if(!IsValidGid(gid) || !IsGoodsType(GetTypeByGid(gid)))
             return false;
 
-        ItemType type = GetTypeByGid(gid);
-    	if (type == ItemType.Luck ||
-            type == ItemType.Tools ||
-            type == ItemType.Food)
-        {
-            cfg_Goods cfg = GoodsItem.GetGoodsCfg(gid);
-            if(cfg == null)
-                return false;
-            
-            return cfg.permanent != 0;
-        }
-    	return false;
+        cfg_Goods cfg = GoodsItem.GetGoodsCfg(gid);
+        return cfg != null && cfg.permanent != 0;
     }
 
     /// <summary>
@@ -64,9 +54,7 @@
             id = id - 10000;
         }
 
-        if(type == ItemType.Food ||
-            type == ItemType.Luck ||
-            type == ItemType.Tools){
+        if(IsGoodsType(type)){
             index = (int)type;
         }
         else if(type == ItemType.Sound){
@@ -94,6 +82,16 @@
         return (ItemType)(gid / Item.ItemIndexLp);
     }
 
+    /// <summary>
+    /// Food, Tools and Luck are the goods categories. Every method here that treats goods
+    /// differently from other items asks this one.
+    /// </summary>
+    private static bool IsGoodsType(ItemType type){
+        return type == ItemType.Food ||
+            type == ItemType.Tools ||
+            type == ItemType.Luck;
+    }
+
 	/// <summary>
 	/// Credits count units of a gid to the player. Category branches are checked first, so a small
 	/// item gid is reached only when its division result matches none of the listed categories.
@@ -103,9 +101,7 @@
 	public static void AddItem(int gid, int count = 1)
     {
         ItemType type = GetTypeByGid(gid);
-        if (type == ItemType.Food ||
-           type == ItemType.Tools ||
-           type == ItemType.Luck)
+        if (IsGoodsType(type))
         {
             PackageModel.AddGoodsItem(gid, count);
         }
@@ -246,9 +242,7 @@
     {
         Item item = null;
         ItemType type = GetTypeByGid(gid);
-        if (type == ItemType.Food ||
-           type == ItemType.Tools ||
-           type == ItemType.Luck)
+        if (IsGoodsType(type))
         {
             item = GoodsItem.Create(gid, count);
         }
@@ -314,28 +308,38 @@
     }
 
     /// <summary>
-    /// Scans rows 1..Num of SmallItem table 1 for a matching Gid. If no row matches, this returns
-    /// -1, while GetSmallItemName returns an empty string.
-    /// </summary>
-    public static int GetSmallItemNameLbid(SmallItemType type){
+    /// Scans rows 1..Num of SmallItem table 1 and hands back the NameLbid of the first row with a
+    /// matching Gid. Returns false, with nameLbid set to 0, if no row matches.
+    /// </summary>
+    private static bool FindSmallItemNameLbid(SmallItemType type, out int nameLbid){
         int gid = (int)type;
         int Num =  GameConfig.SmallItem_Num(1);
         for(int i = 1 ; i <= Num;i++){
             cfg_SmallItem item = GameConfig.SmallItem(1, i);
-            if(item.Gid == gid)
-                return item.NameLbid;
-        }
-        return -1;
+            if(item.Gid == gid){
+                nameLbid = item.NameLbid;
+                return true;
+            }
+        }
+        nameLbid = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// If no SmallItem row matches, this returns -1, while GetSmallItemName returns an empty
+    /// string.
+    /// </summary>
+    public static int GetSmallItemNameLbid(SmallItemType type){
+        int nameLbid;
+        if(!FindSmallItemNameLbid(type, out nameLbid))
+            return -1;
+        return nameLbid;
     }
 
     public static string GetSmallItemName(SmallItemType type){
-        int gid = (int)type;
-        int Num =  GameConfig.SmallItem_Num(1);
-        for(int i = 1 ; i <= Num;i++){
-            cfg_SmallItem item = GameConfig.SmallItem(1, i);
-            if(item.Gid == gid)
-                return LanguageModel.GetLabel(item.NameLbid);
-        }
-        return string.Empty;
+        int nameLbid;
+        if(!FindSmallItemNameLbid(type, out nameLbid))
+            return string.Empty;
+        return LanguageModel.GetLabel(nameLbid);
     }
 }
